The catalogue tests promise to leave no 'TST CAT ' rows behind, but that only holds when an assert fails. If inserting the fixture rows or opening the form fails, nothing is deleted. If closing the form or one deletion fails, the remaining deletions are skipped and that failure hides the one that actually broke the test.

Rows must be removed wherever a test fails, and every cleanup action must be attempted. The original failure must always be reported, alongside any cleanup failures, which should say what could not be closed or deleted. Cover this with a test.

The header comment promises that each finally block deletes by the 'TST CAT ' prefix so a failed assert leaves nothing behind. Read literally that is true, since the asserts sit inside the try. What the promise does not cover is everything around the asserts, and that is where these tests are weak.

The first gap is before the try. Coberturas inserts 'TST CAT PRINCIPAL', reads its id back and calls Pantallas.Abrir, and only then enters the try. RechazaElTituloVacioYElCodigoRepetido, EliminarSinNadaElegidoNoBorraLoQueSeMostro and TextosPredefinidos do the same with their own rows. If the form cannot be opened, the rows are already in the table and no finally is in force to delete them.

The second gap is inside the finally. Each one calls form.Close() first and the deletion second, as plain consecutive statements. An exception from Close skips the deletion. In TextosPredefinidos there are two deletions in a row, so a failure on the texts also skips the ramo.

The third gap is about what gets reported. When an exception leaves a finally block while another is already propagating, C# discards the earlier one. A failed assert followed by a failed Close therefore surfaces only as the Close failure, and whoever reads the result looks in the wrong place.

The leftovers matter because later runs depend on a clean table. Take EliminarSinNadaElegidoNoBorraLoQueSeMostro on SOL_SEGURO_REF_CLAUSULAS, with Pantallas.Abrir throwing once. Today the 'TST CAT UNO' row stays. On the next run the insert probably succeeds again, the table holds two such rows, and Assert.Equal(1L, Listas.Cuantos(tabla, "TST CAT UNO")) probably receives 2. With the new flow the failed opening is caught, the deletion by prefix runs on that same table, and the next run starts with its single row.

TextosPredefinidos is worse, because it inserts the ramo with the fixed id 9952. If that id is the key, which is probably so, a leftover ramo makes the next insert fail, and today that insert also stands outside the try, so the test never reaches its own cleanup and stays broken until someone deletes the row by hand. Once setup runs under the same protection, even that failing insert is followed by the deletions, so the state repairs itself for the following run.

I could simply move the setup inside each try and declare form as null beforehand. That closes the first gap but not the other two, and solving those in place means nested try and finally blocks repeated in six tests. A cleanup helper called from the finally would remove the repetition, but it would not know about the exception in flight, so anything it threw would still hide it. One method has to own the whole span: setup, opening, steps and cleanup.

So I introduce Probar, which takes the caption, an optional setup action, the steps as an action on the form, and the tables to clean. It catches whatever setup, opening or steps throw and keeps it as the first entry of a list. Then it closes the form if there is one, and deletes by prefix from every table, each action guarded separately by Limpiar, which adds its own failure to the list with a message naming the screen or the table and the underlying exception as inner.

How the list is reported matters as much as collecting it. With a single entry I rethrow it through ExceptionDispatchInfo, so an ordinary failed assert still arrives as the same exception object with its stack trace, exactly as readers of these tests expect. With more than one entry I throw an AggregateException holding them all, the test's own failure first. Wrapping every failure, including lone ones, would bury the common case for no benefit.

Setup has to stay a separate argument and not become the first lines of the steps, because the fixture rows must exist before the form opens; the form probably loads its list at that moment. In Coberturas this means principal becomes a local that the setup assigns and the steps read. The order is unchanged: insert, read the id, open, run. Clausulas and LaCoberturaQueNoSeGuardaQuedaEnEdicion have no rows to prepare and pass null.

The ramo is the one row deleted today by id and not by title. Its title is 'TST CAT RAMO', so the common prefix reaches it as well, and passing table names alone is enough. The order still counts: the texts table goes first and the ramos table second, since the texts refer to the ramo. The comment that says the finally block removes the ramo by its id would become false, and so would the header sentence about finally blocks, so both are reworded.

Opening may fail, and then there is no form to close. The form variable is null in that case and the close action uses form?.Close(), so no extra failure is added to the list. If Pantallas.Abrir leaves a half-opened window behind when it throws, that is its own matter and not something these tests can reach.

The guarantee deserves a case of its own, since none of the existing tests exercises a failure of this sort. The case inserts 'TST CAT UNO' in its setup and then throws a known exception, and names two tables to clean: one that does not exist, TST_CAT_INEXISTENTE, and then SOL_SEGURO_REF_CLAUSULAS. It expects an AggregateException with exactly two entries: the very same exception object first, then one whose message names the missing table. Finally it expects a count of 0L for the row, which proves both that a failed setup is cleaned up and that one failed deletion does not stop the next.

That case relies on Bd.Ejecutar throwing when the table does not exist, instead of swallowing the error. It probably does, as a thin wrapper over a database command, but this is the one thing to check when first running it. The asserts and the expected texts inside the existing tests stay as they are; only what surrounds them changes.

@@ -4,10 +4,12 @@
  * caption with Pantallas.Abrir and presses tools with Pantallas.Herramienta. The two helpers hold
  * the shared sequences: a full insert, modify and delete, and a pair of refused saves.
  * Pantallas.Mensajes collects the messages the forms show, so tests compare them in order. Every
- * fixture row has a title starting with 'TST CAT ', and each finally block deletes by that prefix
- * so a failed assert leaves nothing behind.
+ * fixture row has a title starting with 'TST CAT ', and Probar, which runs every test, deletes by
+ * that prefix so a failure in the setup, the opening or the steps leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -83,22 +85,66 @@
             Assert.Equal(0L, Bd.Escalar("SELECT COUNT(*) FROM " + tabla + " WHERE titulo = 'TST CAT UNO'"));
         }
 
+        /// <summary>Runs preparar (if any), opens the form and runs pasos on it. Whatever fails there, the form is then
+        /// closed and the fixture rows of every table are deleted. All the failures are reported, that of the test first.</summary>
+        private static void Probar(string caption, Action preparar, Action<Form> pasos, params string[] tablas)
+        {
+            var fallos = new List<Exception>();
+            Form form = null;
+            try
+            {
+                preparar?.Invoke();
+                form = Pantallas.Abrir(caption);
+                pasos(form);
+            }
+            catch (Exception ex)
+            {
+                // Kept and not rethrown yet, so that a failing cleanup cannot hide it.
+                fallos.Add(ex);
+            }
+
+            // The form is still null when the setup or the opening failed.
+            Limpiar(fallos, "No se pudo cerrar la pantalla '" + caption + "'.", () => form?.Close());
+            foreach (var tabla in tablas)
+            {
+                Limpiar(fallos, "No se pudieron borrar las filas 'TST CAT ' de " + tabla + ".",
+                    () => Bd.Ejecutar("DELETE FROM " + tabla + " WHERE titulo LIKE 'TST CAT %'"));
+            }
+
+            if (fallos.Count == 1)
+            {
+                // A lone failure, such as a failed assert, arrives as it was thrown.
+                ExceptionDispatchInfo.Capture(fallos[0]).Throw();
+            }
+            if (fallos.Count > 1)
+            {
+                throw new AggregateException("Varios fallos con la pantalla '" + caption + "'.", fallos);
+            }
+        }
+
+        /// <summary>Runs one cleanup action; its failure is added to fallos under the given message, so the next one still runs.</summary>
+        private static void Limpiar(List<Exception> fallos, string mensaje, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(new InvalidOperationException(mensaje, ex));
+            }
+        }
+
         [Fact]
         public void Clausulas()
         {
-            var form = Pantallas.Abrir("Catálogo de cláusulas");
-            try
+            Probar("Catálogo de cláusulas", null, form =>
             {
                 NuevoModificarYEliminar(form, "ultraListView1", "SOL_SEGURO_REF_CLAUSULAS");
                 // The insert and the modify each show this message, so it appears as the first two
                 // entries.
                 Assert.Equal(new[] { "Datos Guardados con Exito", "Datos Guardados con Exito" }, Pantallas.Mensajes.GetRange(0, 2));
-            }
-            finally
-            {
-                form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_CLAUSULAS WHERE titulo LIKE 'TST CAT %'");
-            }
+            }, "SOL_SEGURO_REF_CLAUSULAS");
         }
 
         [Fact]
@@ -106,10 +152,12 @@
         {
             // The parent coverage is inserted directly, and its generated id is read back by code
             // so it can be chosen in the combo.
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_COBERTURAS (codigo, titulo) VALUES ('TSTCATP', 'TST CAT PRINCIPAL')");
-            var principal = Convert.ToInt32(Bd.Escalar("SELECT id FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'TSTCATP'"));
-            var form = Pantallas.Abrir("Catálogo de coberturas");
-            try
+            var principal = 0;
+            Probar("Catálogo de coberturas", () =>
+            {
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_COBERTURAS (codigo, titulo) VALUES ('TSTCATP', 'TST CAT PRINCIPAL')");
+                principal = Convert.ToInt32(Bd.Escalar("SELECT id FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'TSTCATP'"));
+            }, form =>
             {
                 // The first delegate sets the parent in ucSubCoberturaDe before the save; the
                 // second checks that subCoberturaDe stored that same id.
@@ -119,12 +167,7 @@
                 // Eliminar on coverages asks for confirmation, quoting the title as it stands
                 // after the modify.
                 Assert.Contains("Va a eliminar la cobertura 'TST CAT DOS'.\nEstá seguro(a)?", Pantallas.Mensajes);
-            }
-            finally
-            {
-                form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_COBERTURAS WHERE titulo LIKE 'TST CAT %'");
-            }
+            }, "SOL_SEGURO_REF_COBERTURAS");
         }
 
         /// <summary>A title longer than the table holds (the form takes up to 300 characters): the failed save is shown and
@@ -132,8 +175,7 @@
         [Fact]
         public void LaCoberturaQueNoSeGuardaQuedaEnEdicion()
         {
-            var form = Pantallas.Abrir("Catálogo de coberturas");
-            try
+            Probar("Catálogo de coberturas", null, form =>
             {
                 Pantallas.Herramienta(form, "btonNuevo");
                 // "TST CAT " plus 260 X characters makes 268, within what the form accepts but
@@ -145,12 +187,7 @@
                 // The typed code is still in the editor, which means the form did not clear or
                 // leave edit mode after the failure.
                 Assert.Equal("TSTCAT", Pantallas.Control<UltraTextEditor>(form, "uteContenido").Text);
-            }
-            finally
-            {
-                form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_COBERTURAS WHERE titulo LIKE 'TST CAT %'");
-            }
+            }, "SOL_SEGURO_REF_COBERTURAS");
         }
 
         [Theory]
@@ -158,18 +195,11 @@
         [InlineData("Catálogo de coberturas", "SOL_SEGURO_REF_COBERTURAS", "Debe ingresar el título de la Cobertura.", "Cobertura duplicada")]
         public void RechazaElTituloVacioYElCodigoRepetido(string caption, string tabla, string vacio, string repetido)
         {
-            // This is the existing row whose code the second save in Rechazados repeats.
-            Bd.Ejecutar("INSERT INTO " + tabla + " (codigo, titulo) VALUES ('TSTCAT', 'TST CAT OTRO')");
-            var form = Pantallas.Abrir(caption);
-            try
-            {
-                Rechazados(form, tabla, vacio, repetido);
-            }
-            finally
-            {
-                form.Close();
-                Bd.Ejecutar("DELETE FROM " + tabla + " WHERE titulo LIKE 'TST CAT %'");
-            }
+            // The setup inserts the existing row whose code the second save in Rechazados repeats.
+            Probar(caption,
+                () => Bd.Ejecutar("INSERT INTO " + tabla + " (codigo, titulo) VALUES ('TSTCAT', 'TST CAT OTRO')"),
+                form => Rechazados(form, tabla, vacio, repetido),
+                tabla);
         }
 
         /// <summary>A title shown and then unselected, so that nothing is selected: Eliminar deletes nothing.</summary>
@@ -180,9 +210,7 @@
         public void EliminarSinNadaElegidoNoBorraLoQueSeMostro(string caption, string tabla)
         {
             // Only the title is inserted; the test needs nothing more than a row it can show.
-            Bd.Ejecutar("INSERT INTO " + tabla + " (titulo) VALUES ('TST CAT UNO')");
-            var form = Pantallas.Abrir(caption);
-            try
+            Probar(caption, () => Bd.Ejecutar("INSERT INTO " + tabla + " (titulo) VALUES ('TST CAT UNO')"), form =>
             {
                 // The row is first shown by selecting it, and then its selection is cleared.
                 Listas.Seleccionar(form, "ultraListView1", "TST CAT UNO");
@@ -193,23 +221,19 @@
                 Pantallas.Herramienta(form, "btonEliminar");
                 // The row that had been shown must still be there exactly once.
                 Assert.Equal(1L, Listas.Cuantos(tabla, "TST CAT UNO"));
-            }
-            finally
-            {
-                form.Close();
-                Bd.Ejecutar("DELETE FROM " + tabla + " WHERE titulo LIKE 'TST CAT %'");
-            }
+            }, tabla);
         }
 
         [Fact]
         public void TextosPredefinidos()
         {
-            // The fixed ramo id 9952 ties the predefined texts to a ramo, and the finally block
-            // removes it by that id.
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS (id, titulo) VALUES (9952, 'TST CAT RAMO')");
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS (ramo, codigo, titulo) VALUES (9952, 'TSTCATO', 'TST CAT OTRO')");
-            var form = Pantallas.Abrir("Textos predefinidos");
-            try
+            Probar("Textos predefinidos", () =>
+            {
+                // The fixed ramo id 9952 ties the predefined texts to a ramo, whose title also
+                // carries the prefix that the cleanup deletes by.
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_RAMOS (id, titulo) VALUES (9952, 'TST CAT RAMO')");
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS (ramo, codigo, titulo) VALUES (9952, 'TSTCATO', 'TST CAT OTRO')");
+            }, form =>
             {
                 // Choosing the ramo loads its texts, and DoEvents lets the list refresh before it
                 // is read.
@@ -225,14 +249,26 @@
                 // second save in Rechazados collides with it.
                 Bd.Ejecutar("UPDATE SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS SET codigo = 'TSTCAT' WHERE titulo = 'TST CAT OTRO'");
                 Rechazados(form, "SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS", "Debe ingresar el título de la Cobertura.", "Cobertura duplicada");
-            }
-            finally
-            {
-                form.Close();
-                // Texts are deleted before their ramo.
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS WHERE titulo LIKE 'TST CAT %'");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_RAMOS WHERE id = 9952");
-            }
+            },
+            // Texts are deleted before their ramo.
+            "SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS", "SOL_SEGURO_REF_RAMOS");
+        }
+
+        /// <summary>A setup that fails after inserting and a first deletion that fails too: both are reported, the setup
+        /// first, and the inserted row is deleted all the same.</summary>
+        [Fact]
+        public void LaPreparacionQueFallaNoDejaFilasNiSeOculta()
+        {
+            var fallo = new InvalidOperationException("TST CAT FALLO");
+            var visto = Assert.Throws<AggregateException>(() => Probar("Catálogo de cláusulas", () =>
+            {
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_CLAUSULAS (titulo) VALUES ('TST CAT UNO')");
+                throw fallo;
+            }, form => { }, "TST_CAT_INEXISTENTE", "SOL_SEGURO_REF_CLAUSULAS"));
+            Assert.Equal(2, visto.InnerExceptions.Count);
+            Assert.Same(fallo, visto.InnerExceptions[0]);
+            Assert.Contains("TST_CAT_INEXISTENTE", visto.InnerExceptions[1].Message);
+            Assert.Equal(0L, Listas.Cuantos("SOL_SEGURO_REF_CLAUSULAS", "TST CAT UNO"));
         }
     }
 }
